LineStiffness can add supports that act side by side, but it gives no help with layers stacked on top of each other. Callers have to unwrap the numbers, line up units and invert them by hand. There is also no named value for an unyielding support, and working out how two supports split a load breaks down when one of them is infinitely stiff.

Please let callers combine two or many line stiffnesses in series or in parallel, express a rigid support that stays rigid in every unit, and get the load or deflection share of a pair. Existing results for finite values must not change.

LineStiffness pairs a double with a unit and offers ordinary arithmetic on it. For a stiffness, that arithmetic covers only half of what people combine. Two supports side by side under the same line share the deflection, so their stiffnesses add, and the existing sum does exactly that in the unit of the first operand. Two layers on top of each other share the load instead, and their deflections add. That case needs the reciprocal of a sum of reciprocals, and the type offers nothing for it.

A caller who needs it today has to take the Value of each operand, make sure both are in one unit, invert, add and invert again. Two layers of 4 in the same unit should give 2, while the only combination with a ready-made operator, the sum, gives 8. If the units differ and the caller forgets ValueAs, the answer is wrong without any sign of it. Keeping units straight is the job of this type, so the series rule belongs here.

The second gap is the limit of an unyielding support. Zero and Undefined have names, but infinite stiffness does not, although it is the natural model for a stiff wall or footing. A caller can construct one from Double.PositiveInfinity, but nothing says that this is intended. I want a named static property next to Zero, called Rigid, in the same KilonewtonPerMetrePerM unit that Zero and Undefined use.

Once that value is official, conversion needs a decision. ValueAs calls the converter whenever the units differ, and ToUnit calls it every time. The converter probably scales by a positive factor, in which case infinity comes out as infinity anyway, but I would rather not rest the meaning of a rigid support on that. An infinite magnitude has nothing to scale, so both methods can return it as it is and only relabel the unit. Finite values and NaN keep the path they have now.

The ToUnit summary says that the method always calls the converter, even for the current unit. With infinity short-circuited that is no longer true, so the summary has to name the exception. The file header makes a similar statement about ValueAs and needs the same care, and the remark on the static constructor lists the members that rely on the helpers, so the new ones belong in that list.

For the series rule I consider the product form, a times b over a plus b. It is compact, but with one rigid layer it becomes infinity over infinity, which is NaN, and with two zero layers it becomes zero over zero. Summing flexibilities handles both limits without special branches: a rigid layer contributes 1 over infinity, which is 0, and a zero layer contributes infinity, which drives the result to 0. Two rigid layers give a flexibility of 0 and hence infinity again, as they should.

One trap remains in the flexibility. Negating a zero quantity yields negative zero, and 1 divided by that is negative infinity. Combined with an ordinary zero layer, this would produce infinity minus infinity and so NaN. A small private helper that returns positive infinity for any zero value, whatever its sign, removes the problem in one place. Value == 0 is true for both zeros, so the test is short.

Then come the shares. The obvious expression for the part of a load that one of two parallel supports carries is k over k plus the other. With a rigid k and an ordinary support of 4, the sum is infinite and the existing ratio operator gives infinity over infinity, so the caller gets NaN where the answer is plainly 1. Writing it as 1 over 1 plus rest over part gives 1 over 1 plus 0, which is 1. For 4 beside 12 the same formula gives 1 over 4, or 0.25, matching the plain expression.

The same formula serves the deflection share of two layers in series if it is fed flexibilities instead of stiffnesses. A rigid layer then takes 0 of the deflection and a zero layer takes all of it when the other is ordinary. Two rigid supports in parallel, or two rigid layers in series, stay NaN, because the split between them really is indeterminate. I prefer that to inventing an even split, and the summaries should say so.

Real support build-ups often have more than two parts, so I also want static methods that accept a sequence. Both fold from the first element, so the result keeps that element's unit, just as the binary operators keep the left one's. A single element comes back untouched, without a needless double inversion. For 8, 8 and 4 in series, the first step gives 4 and the second gives 2, both exact in doubles.

An empty sequence needs an answer as well. No layers means no deflection, so the series case returns Rigid, and no supports means no resistance, so the parallel case returns Zero. These are the neutral elements of the two operations, which lets a caller join partial results without checking for emptiness. A null sequence is a programming mistake and gets an ArgumentNullException.

I deliberately leave out a pairwise parallel method, because the addition operator already is one, and a second name for it would only raise the question of whether they differ. A sentence in the operator's summary points to this and to the series method. I also keep any rigidity check out of the public instance properties: a serializer that walks public properties could start writing an extra member, and comparing with Rigid does the job.

Negative stiffnesses are allowed by the type today, and I do not reject them. In series, 4 and -4 have flexibilities that cancel, so the result is infinite; that follows from the algebra, and adding validation only here would be odd. Undefined stays contagious: a NaN in any position gives a NaN flexibility or sum, so the combination has a NaN value too. Rounding is the other caveat, since inverting twice may miss the starting number by a last digit.

Tests should pin down 4 with 4 in series giving 2, the 8, 8 and 4 sequence giving 2, and a mixed-unit pair compared with the same pair converted first, within a tolerance. They should cover Rigid and Zero on either side, negative zero with zero, Undefined in a sequence, and both empty sequences. Shares need 0.25 for 4 beside 12, 1 and 0 for a rigid and an ordinary support, and NaN for two rigid ones. Finally, Rigid taken through ToUnit and ValueAs in each unit should remain positive infinity and equal to Rigid.

@@ -1,11 +1,14 @@
 /*
  * Holds an immutable line stiffness as a double paired with the LineStiffnessUnit it is expressed
  * in. Comparison, equality and binary arithmetic first convert the right-hand quantity into the
- * left one's unit through ValueAs, which calls the shared converter only when the units differ.
- * Results keep the left operand's unit. Text output goes through a shared formatter built from
+ * left one's unit through ValueAs, which calls the shared converter only when the units differ
+ * and the value is not infinite. Results keep the left operand's unit. Supports can be combined in
+ * parallel, where stiffnesses add, and in series, where their reciprocals (flexibilities) add; an
+ * infinite value stands for a rigid support. Text output goes through a shared formatter built from
  * LineStiffnessUnitInfo, and the static constructor creates both helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace torronia.Toolkit.Measurement
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The value is NaN, and Double.Equals treats NaN as equal to NaN, so Undefined equals
-        /// Undefined. Every &lt;, &gt;, &lt;= and &gt;= test involving it is false.
+        /// Undefined. Every &lt;, &gt;, &lt;= and &gt;= test involving it is false. A series or
+        /// parallel combination that contains it has a NaN value as well.
         /// </summary>
         public static LineStiffness Undefined
         {
@@ -27,6 +31,15 @@
         public static LineStiffness Zero
         {
             get { return new LineStiffness(0, LineStiffnessUnit.KilonewtonPerMetrePerM); }
+        }
+
+        /// <summary>
+        /// A support that does not deflect under any finite load. The value is positive infinity,
+        /// which stays the same in every unit.
+        /// </summary>
+        public static LineStiffness Rigid
+        {
+            get { return new LineStiffness(Double.PositiveInfinity, LineStiffnessUnit.KilonewtonPerMetrePerM); }
         }
 
         private static readonly UnitStringFormatter<LineStiffnessUnit> StringFormatter;
@@ -40,6 +53,46 @@
             this.unit = unit;
         }
 
+        /// <summary>
+        /// Combines layers that lie on top of each other, see InSeriesWith. The result is expressed
+        /// in the unit of the first layer. Without any layer nothing deflects, so an empty sequence
+        /// gives Rigid.
+        /// </summary>
+        public static LineStiffness CombineInSeries(IEnumerable<LineStiffness> layers)
+        {
+            if (layers == null) throw new ArgumentNullException("layers");
+
+            LineStiffness result = Rigid;
+            bool isFirst = true;
+            foreach (LineStiffness layer in layers)
+            {
+                result = isFirst ? layer : result.InSeriesWith(layer);
+                isFirst = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines supports that act side by side by adding them up. The result is expressed in
+        /// the unit of the first support. Without any support nothing resists the load, so an empty
+        /// sequence gives Zero.
+        /// </summary>
+        public static LineStiffness CombineInParallel(IEnumerable<LineStiffness> supports)
+        {
+            if (supports == null) throw new ArgumentNullException("supports");
+
+            LineStiffness result = Zero;
+            bool isFirst = true;
+            foreach (LineStiffness support in supports)
+            {
+                result = isFirst ? support : result + support;
+                isFirst = false;
+            }
+
+            return result;
+        }
+
         public LineStiffnessUnit Unit
         {
             get { return unit; }
@@ -52,7 +105,8 @@
 
         /// <summary>
         /// This converts other into this instance's unit before comparing, so zero in one unit
-        /// compares equal to zero in any other. Double.CompareTo orders NaN below every number.
+        /// compares equal to zero in any other. Double.CompareTo orders NaN below every number and
+        /// Rigid above every finite one.
         /// </summary>
         public int CompareTo(LineStiffness other)
         {
@@ -113,22 +167,75 @@
         }
 
         /// <summary>
-        /// Unlike ValueAs, this always calls the converter, even when the target unit is the
-        /// current one.
+        /// Unlike ValueAs, this calls the converter even when the target unit is the current one.
+        /// Only an infinite value skips the converter and merely takes on the target unit.
         /// </summary>
         public LineStiffness ToUnit(LineStiffnessUnit unit)
         {
+            if (Double.IsInfinity(Value)) return new LineStiffness(Value, unit);
+
             return new LineStiffness(Converter.Convert(Value, Unit, unit), unit);
         }
 
+        /// <summary>
+        /// An infinite value has no magnitude to scale, so it is returned as it is for every unit.
+        /// </summary>
         public double ValueAs(LineStiffnessUnit unit)
         {
-            return unit == Unit ? Value : Converter.Convert(Value, Unit, unit);
+            if (unit == Unit || Double.IsInfinity(Value)) return Value;
+
+            return Converter.Convert(Value, Unit, unit);
         }
 
         IQuantity<LineStiffnessUnit> IQuantity<LineStiffnessUnit>.ToUnit(LineStiffnessUnit unit)
         {
             return ToUnit(unit);
+        }
+
+        /// <summary>
+        /// Two layers on top of each other carry the same load and their deflections add up, so
+        /// this sums the flexibilities and inverts the sum. The result is expressed in this
+        /// instance's unit. A Rigid layer adds no flexibility, and a zero layer makes the result zero.
+        /// </summary>
+        public LineStiffness InSeriesWith(LineStiffness other)
+        {
+            return new LineStiffness(1 / (FlexibilityIn(Unit) + other.FlexibilityIn(Unit)), Unit);
+        }
+
+        /// <summary>
+        /// The fraction of a common load that this support carries when other acts beside it. The
+        /// split is indeterminate, and the result NaN, when both are Rigid or both are zero.
+        /// </summary>
+        public double LoadShareInParallelWith(LineStiffness other)
+        {
+            return ShareOf(Value, other.ValueAs(Unit));
+        }
+
+        /// <summary>
+        /// The fraction of the total deflection that occurs in this layer when other lies above or
+        /// below it. The result is NaN when both are Rigid or both are zero.
+        /// </summary>
+        public double DeflectionShareInSeriesWith(LineStiffness other)
+        {
+            return ShareOf(FlexibilityIn(Unit), other.FlexibilityIn(Unit));
+        }
+
+        /// <summary>
+        /// The reciprocal of the value in the given unit. Negative zero counts as zero, so it gives
+        /// positive infinity too.
+        /// </summary>
+        private double FlexibilityIn(LineStiffnessUnit unit)
+        {
+            return Value == 0 ? Double.PositiveInfinity : 1 / ValueAs(unit);
+        }
+
+        /// <summary>
+        /// Equals part / (part + rest), but written so that an infinite part beside a finite rest
+        /// gives 1 instead of NaN.
+        /// </summary>
+        private static double ShareOf(double part, double rest)
+        {
+            return 1 / (1 + rest / part);
         }
 
         public static bool operator ==(LineStiffness first, LineStiffness second)
@@ -172,7 +279,8 @@
 
         /// <summary>
         /// The sum is expressed in first's unit. For example, Zero + x gives a
-        /// KilonewtonPerMetrePerM result whatever unit x has.
+        /// KilonewtonPerMetrePerM result whatever unit x has. This is also the stiffness of two
+        /// supports acting in parallel; for layers on top of each other use InSeriesWith.
         /// </summary>
         public static LineStiffness operator +(LineStiffness first, LineStiffness second)
         {
@@ -204,7 +312,8 @@
 
         /// <summary>
         /// Dividing two quantities converts second into first's unit and returns a plain ratio with
-        /// no unit.
+        /// no unit. Two infinite operands give NaN, so use LoadShareInParallelWith to split a load
+        /// between supports of which one may be Rigid.
         /// </summary>
         public static double operator /(LineStiffness first, LineStiffness second)
         {
@@ -213,7 +322,8 @@
 
         /// <summary>
         /// This runs before the first static member access or explicit constructor call, so
-        /// Undefined, Zero and the operators find Converter and StringFormatter already set.
+        /// Undefined, Zero, Rigid, the combining methods and the operators find Converter and
+        /// StringFormatter already set.
         /// </summary>
         static LineStiffness()
         {
